A course tile is fixed once it is laid. Its type can be overwritten from outside, but the box, the otaku, the ground sprite and the collider stay as they were, and so do the borders of the tiles beside it. A tile also never learns which tile follows it.

I want a laid tile to be able to become any other type during play, for example ground opening into a gap or a gap being filled. Its look, its collider and both neighbours' borders should follow, and each tile should know its right neighbour. Position and jewel stay put, and courses must be laid exactly as today.

Today everything that makes a tile look and behave like its type happens inside Init. It stores type, picks the object to show, switches tileSprite and m_Collider on or off, and chooses a border sprite. Since type is a public field, anyone can write a new character to it, but nothing reacts to that write. The character then says one thing while the sprite and the collider say another.

Calling Init a second time is no way out. It wants a jewel digit and a left neighbour again, it moves the tile to 0.2 right of that neighbour, and it clears rightTile. It also knows only half of the border rule for a later change. A gap gives the ground before it the controller's leftTile sprite, but nothing takes that sprite away when the gap is filled, and nothing touches the tile on the right. That is fine while the course grows in one direction, because the right neighbour does not exist yet, but it fails for a tile in the middle.

The right link is the missing piece. Init sets rightTile to null and, as its own comment says, never sets it. The natural moment to fill it is when the next tile is laid, because that tile receives its left neighbour as an argument. So Init writes leftTile.rightTile = this in the block that already positions the tile. The controller passes its m_HeadTile as that neighbour, so each new tile should link itself to the previous one. If the controller also fills the link itself, it would presumably write the same value; that is worth a quick check.

With both links in place, the border becomes a question each tile can answer for itself, in UpdateBorder. If the right neighbour is a gap, the tile uses controller.leftTile; otherwise, if the left neighbour is a gap, it uses controller.rightTile; otherwise it uses controller.defaultTile. A gap skips all of this, since its sprite is disabled. The alternative is to keep pushing sprites into neighbours, as Init does now, but then a change would need separate cases for opening and filling on each side, plus a way to restore whatever was there before. Deriving the sprite from current types needs no memory of the past.

The order of those tests matters. Take a course laid as '0', '1', '0'. Under the present lines the middle tile first gets controller.rightTile because a gap is behind it, and then the second gap overwrites that with controller.leftTile. Testing the right side first gives the same final sprite. A single ground tile between two gaps still shows only one border, as it does now; showing both would need artwork that the three controller sprites used here do not supply, so I leave that alone.

Now take three plain ground tiles, '1', '1', '1', all showing controller.defaultTile. If a script writes '0' into the middle tile's type today, the tile stays drawn and solid, and its neighbours stay plain. With ChangeType('0') the middle tile loses its sprite and collider, the left one switches to controller.leftTile and the right one to controller.rightTile. Going the other way, a course laid as '1', '0', '1' starts with those two border sprites. ChangeType('2') on the gap shows the box, turns the ground and collider back on, and returns both neighbours to controller.defaultTile, provided no other gap lies beyond them.

Laying a course must not change, so I keep one asymmetry. Init refreshes the left neighbour only when the new tile is a gap, which is the only case in which it touches that neighbour's sprite today. Refreshing it every time would usually give the same answer, but a first tile that did not come through Init could have its own sprite replaced by the default one. For the same reason UpdateBorder takes the controller as an argument: such a neighbour would have no stored controller, and Init already has the right one in hand.

ChangeType does depend on the controller that Init stores in m_Controller, so it is only meaningful on a tile that has been laid, and its comment says so. Neighbours are checked against null before use, which in Unity also covers tiles that have been destroyed. If a neighbour's own far neighbour has gone, a border facing that side can fall back to the plain sprite. That probably happens only at the trailing end of the course, so I accept it.

The jewel is separate from the type. Its handling moves into a step that only Init calls, still last, so a bad jewel character still throws after the rest of the tile is set up. ChangeType leaves the jewel alone, which means a jewel above ground that opens into a gap keeps hanging there. Init already accepts a jewel digit together with '0', so this is not a new combination.

A test should lay short courses and pin the sprites they get, including the '0', '1', '0' case, and check that rightTile points to the next tile and is null on the last one. It should then open and refill a middle tile and check type, sprite, collider and both neighbours after each step. Changing the first and the last tile should work with one neighbour absent, and position and jewel should be the same before and after.

@@ -2,7 +2,7 @@
  * Sets up one tile of a chained course from a type character and a jewel digit. '0' is a gap with
  * no sprite or collider, '2' shows a box, '3' shows an otaku, and any other type is plain ground.
  * Each tile sits 0.2 to the right of its left neighbour. Edge sprites mark the borders between
- * ground and gaps.
+ * ground and gaps. A laid tile can change its type later, and the borders around it follow.
  */
 using UnityEngine;
 using Convert = System.Convert;
@@ -20,6 +20,7 @@
     public GameObject jewelObject;
     private Vector3 m_InitialJewelPosition;
     private Collider2D m_Collider;
+    private WitchIdolTileController m_Controller;
 
 	private const float MagicalSoshoJewelLocalPositionDistanceRate = 0.1f;
 
@@ -32,10 +33,44 @@
 
     public void Init(char type, char jewelType, WitchIdolTile leftTile, WitchIdolTileController controller)
     {
+        this.leftTile = leftTile;
+        m_Controller = controller;
+        // The right link starts empty. The next tile fills it when it is laid beside this one.
+        rightTile = null;
+        if (leftTile != null)
+        {
+            leftTile.rightTile = this;
+            var localPosition = leftTile.transform.localPosition;
+            // A tile without a left neighbour keeps its current position and anchors the chain.
+            localPosition.x += 0.2f;
+            transform.localPosition = localPosition;
+        }
+        ApplyType(type);
+        // While the course is being laid, only a gap changes the border of the tile before it.
+        if (leftTile != null && type == '0')
+        {
+            leftTile.UpdateBorder(controller);
+        }
+        PlaceJewel(jewelType);
+    }
+
+    // Turns a tile that Init has already laid into another type. Its position and jewel stay.
+    public void ChangeType(char newType)
+    {
+        ApplyType(newType);
+        if (leftTile != null)
+        {
+            leftTile.UpdateBorder(m_Controller);
+        }
+        if (rightTile != null)
+        {
+            rightTile.UpdateBorder(m_Controller);
+        }
+    }
+
+    private void ApplyType(char type)
+    {
         this.type = type;
-        this.leftTile = leftTile;
-        // The right link is cleared here and this method never sets it.
-        rightTile = null;
         otakuObject.SetActive(false);
         boxObject.SetActive(false);
         switch (type) {
@@ -46,29 +81,31 @@
                 boxObject.SetActive(true);
                 break;
         }
-        if (leftTile != null)
-        {
-            var localPosition = leftTile.transform.localPosition;
-            // A tile without a left neighbour keeps its current position and anchors the chain.
-            localPosition.x += 0.2f;
-            transform.localPosition = localPosition;
-        }
         if (type == '0')
         {
             tileSprite.enabled = false;
             m_Collider.enabled = false;
-            // A gap after ground gives that ground tile the controller's leftTile sprite, and a
-            // ground tile after a gap uses rightTile.
-            if (leftTile != null && leftTile.type != '0')
-            {
-                leftTile.tileSprite.sprite = controller.leftTile;
-            }
         }
         else
         {
             tileSprite.enabled = true;
             m_Collider.enabled = true;
-            if (leftTile != null && leftTile.type == '0')
+            UpdateBorder(m_Controller);
+        }
+    }
+
+    // Picks the sprite from the types of both neighbours. A gap shows no sprite and is skipped.
+    private void UpdateBorder(WitchIdolTileController controller)
+    {
+        if (type != '0')
+        {
+            // Ground before a gap uses the controller's leftTile sprite, even when another gap lies
+            // behind it, and ground that only follows a gap uses rightTile.
+            if (rightTile != null && rightTile.type == '0')
+            {
+                tileSprite.sprite = controller.leftTile;
+            }
+            else if (leftTile != null && leftTile.type == '0')
             {
                 tileSprite.sprite = controller.rightTile;
             }
@@ -77,6 +114,10 @@
                 tileSprite.sprite = controller.defaultTile;
             }
         }
+    }
+
+    private void PlaceJewel(char jewelType)
+    {
         // The jewel character is parsed as an integer, and a character that is not a digit makes
         // Convert throw a FormatException.
         var jewel = Convert.ToInt32(jewelType.ToString());
